Replaying a map handles bolts badly. If any bolt was saved earlier, all of them vanish, so missed ones cannot be earned. Winning that replay then stores zero, so the bolts return next time and inflate the player's total.

A map should keep offering its bolts until one run has collected them all. Its saved count should never drop, and the total should grow only by the improvement, including after the rewarded video. The win and loss panels should show the better of the saved and current counts, out of the map's real number on the loss panel. Existing saves must keep working.

The trouble starts where a level gathers its bolts. The present code reads the stored count for the map and treats any nonzero value as "this map is done": it sets collectedBoltBefore, destroys every bolt in the scene and returns before registering any. That is right when the player took everything, but wrong when a map has three bolts and the player took one. The other two can no longer be earned by playing.

The second half of the trouble is in SavePlayerData. It writes collectedBolts.Count as the map's bolt count without looking at what is already stored. On a replay where the bolts were destroyed at load, nothing could be collected, so the count is 0 and a good record is replaced by zero. The next load then reads zero and leaves all the bolts in the scene, and the total is raised by whatever is collected again.

Taking a map with three bolts: the first win collects one, so the map stores 1 and the total rises by 1. The second visit destroys all three, the win stores 0 and the total rises by 0. The third visit offers all three again, and collecting the same single bolt raises the total by another 1. The total now says 2 while the map says 1. A map with a single bolt has the same flaw: every second win pays out again.

That total matters beyond display. The world warp screen calls UseMachineAndUnlockNextWorld with its world index, and that call probably compares the total with a requirement for the world. A total that can be inflated by repeating one easy map weakens that gate, and bolts that cannot be fetched later make it needlessly hard for an honest player.

The core of the change is to stop treating the stored number as a yes or no. I replace the boolean with savedBoltsCount, the number of bolts saved for the current map. It is zeroed at the top of InitializeBolts, for the same reason the flag is cleared there today: a level whose name does not map to a world leaves early and must not inherit a value from the previous level.

Loading then compares savedBoltsCount with the number of bolts found in the scene. If the saved count reaches that number, the bolts are destroyed as they are now. Otherwise every bolt is registered. With 1 saved and three in the scene, 1 >= 3 is false and all three are collectable; with 3 saved, 3 >= 3 is true and they are removed. A map that has no bolts and none saved goes into the first branch, where the loop has nothing to destroy, so the outcome matches today.

The tempting alternative is to remove only as many bolts as were saved and leave the rest, so the player fetches just what is missing. The save holds a count and not which bolts were taken, so the code would have to guess. Removing the first one in the hierarchy could leave behind the easy bolt the player already has, and a patient player could then complete the map by taking that same bolt on each visit. Storing identities would solve it, but it would change the saved data, which I want to leave alone.

So I make the saved count a best-run record: the player improves it by collecting more bolts in one run than before. This asks a little more of someone who missed one bolt, since they pick up the others again, but it never credits a bolt that was not taken in that run.

Saving follows the same idea. SaveBestBolts subtracts the saved count from this attempt's count and does nothing when the result is zero or less. Otherwise it stores the new count, raises the total by the difference and moves savedBoltsCount up. With 1 saved and 3 collected, the map becomes 3 and the total rises by 2. With 3 saved and 0 collected the difference is -3, so the record and the total stay as they are.

Moving savedBoltsCount up matters because saving can happen twice in one attempt. The rewarded-video path saves again after handing over the missed bolts, and today it avoids double counting by subtracting summaryOpenData.bolts. That subtraction breaks once the summary shows something other than this attempt's count, so both places go through the same method. If a win saves 1 and the video brings the count to 3, the second call adds 2, the same as before. The video offer itself probably depends on registered bolts being uncollected, in which case it will now also appear on replays of unfinished maps, which fits the goal.

One small difference is that a first win with no bolts no longer writes an explicit zero for the map. I consider that harmless, because loading already asks for the count of maps that have never been won, so an unwritten count has to be readable today.

The panels need the same rule. The loss panel currently shows 1 of 1 whenever bolts were saved before, whatever the map really holds, and the win summary shows only this attempt's count, which is 0 on a replay of a completed map. I use the larger of saved and collected for the current value, and the larger of saved and registered for the maximum. A three-bolt map with 1 saved then loses with 1 of 3 instead of 1 of 1, a completed one shows 3 of 3, and a completed single-bolt map still shows 1 of 1. The maximum also covers a map redesigned with fewer bolts than the save holds, where the panel shows the saved number on both sides.

Vials keep their present handling: their count is written and their total raised on each win. Saves that have already lost a bolt count to a replay cannot be repaired, because a stored zero looks like a map where nothing was collected. The total they carry is left untouched too, since there is no reliable way to tell which part of it was earned twice.

A test should walk a three-bolt map through a win with 1, a win with 0, a win with 3 and one more win, checking that the map's count goes 1, 1, 3, 3 and the total gains 1, 0, 2, 0. It should also check that bolts are present on the second and third visits and absent on the fourth. Separate cases belong to the video path after a partial win, to a level name that does not map right after a map with saved bolts, and to the loss panel numbers. I would also check by hand that the win screen copes with a nonzero bolt value on a completed map, since it has been given zero there until now.

@@ -38,8 +38,9 @@
     /// </summary>    
     private HashSet<CollectableVial> vialsToCollect = new HashSet<CollectableVial>();
     /// <summary>
-    /// Left empty when this map already has saved bolts or the level name does not map to a world,
-    /// which also hides the bolts widget.
+    /// Left empty when an earlier run already saved every bolt of this map or the level name does
+    /// not map to a world, which also hides the bolts widget. A map with only some bolts saved
+    /// offers all of them again.
     /// </summary>
     private HashSet<CollectableBolt> boltsToCollect = new HashSet<CollectableBolt>();
 
@@ -80,10 +81,10 @@
     private Coroutine playerStart;
 
     /// <summary>
-    /// When true, the loss panel shows bolts as 1 of 1, because the bolts in the scene were
-    /// destroyed.
-    /// </summary>
-    private bool collectedBoltBefore;
+    /// Best bolt count saved for the current map. Read when the level loads and moved up by
+    /// SaveBestBolts; stays 0 when the level name does not map to a world.
+    /// </summary>
+    private int savedBoltsCount;
 
     /// <summary>
     /// True only when the world's last map is finished and the player's total bolts meet the
@@ -170,9 +171,9 @@
     /// </summary>
     private void InitializeBolts()
     {
-        // Cleared first so a stale true from the previous level does not survive the early return
-        // below.
-        collectedBoltBefore = false;
+        // Reset first so the saved count of the previous level does not survive the early return
+        // for a level name that does not map.
+        savedBoltsCount = 0;
         // clear collectables previously collected in last scene
         boltsToCollect.Clear();
         collectedBolts.Clear();
@@ -184,27 +185,30 @@
         int mapIndex;
         // levelIndex indexes the same "MainStory" list that fills avialableScenes.
         string levelAssetName = LevelLoader.GetAllAvialableLevelsNames("MainStory")[levelIndex];
-        if (GameModeBaseStoryWorldSettings.LevelAssetNameToWorldAndMapIndex(levelAssetName, out worldIndex, out mapIndex))
-        {
-            int boltsCount = PlayerData.GetBoltsCount(worldIndex, mapIndex);
-            // A nonzero saved count means this map's bolts were taken before: the bolts are
-            // removed from the scene at once and none are registered. A saved count of 0 leaves
-            // them collectable again.
-            if (boltsCount != 0)
-            {
-                collectedBoltBefore = true;
-                foreach (CollectableBolt item in bolts)
-                {
-                    DestroyImmediate(item.gameObject);
-                }
-                return;
-            }
-            // When the level name does not map, this loop is never reached, so bolts stay in the
-            // scene but collecting them counts nothing.
+        if (GameModeBaseStoryWorldSettings.LevelAssetNameToWorldAndMapIndex(levelAssetName, out worldIndex, out mapIndex) == false)
+        {
+            // Bolts stay in the scene, but collecting them counts nothing.
+            return;
+        }
+
+        savedBoltsCount = PlayerData.GetBoltsCount(worldIndex, mapIndex);
+
+        // Every bolt of this map was taken in an earlier run: the bolts are removed from the
+        // scene at once and none are registered.
+        if (savedBoltsCount >= bolts.Length)
+        {
             foreach (CollectableBolt item in bolts)
             {
-                boltsToCollect.Add(item);
-            }
+                DestroyImmediate(item.gameObject);
+            }
+            return;
+        }
+
+        // The save holds only a count, not which bolts were taken, so a map with missed bolts
+        // offers all of them and the best single run is what gets saved.
+        foreach (CollectableBolt item in bolts)
+        {
+            boltsToCollect.Add(item);
         }
     }
 
@@ -383,8 +387,45 @@
     }
 
     /// <summary>
-    /// Marks the map finished and overwrites its stored bolt and vial counts with this run's
-    /// counts, while the totals are increased by the same counts. Only the next map within the same
+    /// Bolts to show as collected on this map: the better of the saved count and this attempt's
+    /// count. When every bolt was saved before, none can be collected and the saved count is used.
+    /// </summary>
+    private int GetBestBoltsCount()
+    {
+        return Mathf.Max(savedBoltsCount, collectedBolts.Count);
+    }
+
+    /// <summary>
+    /// Bolts this map offers. When every bolt was saved before, boltsToCollect is empty and the
+    /// saved count stands for the whole map.
+    /// </summary>
+    private int GetMaxBoltsCount()
+    {
+        return Mathf.Max(savedBoltsCount, boltsToCollect.Count);
+    }
+
+    /// <summary>
+    /// Stores this attempt's bolt count only when it beats the saved one, and raises the total by
+    /// the difference; with 1 saved and 3 collected, the total rises by 2. The saved count moves up
+    /// as well, so a second call in the same attempt adds only what was collected in between.
+    /// </summary>
+    private void SaveBestBolts(int worldIndex, int mapIndex)
+    {
+        int newBolts = collectedBolts.Count - savedBoltsCount;
+        if (newBolts <= 0)
+        {
+            return;
+        }
+
+        PlayerData.SetBoltsCount(worldIndex, mapIndex, collectedBolts.Count);
+        PlayerData.SetTotalBoltsCount(PlayerData.GetTotalBoltsCount() + newBolts);
+        savedBoltsCount = collectedBolts.Count;
+    }
+
+    /// <summary>
+    /// Marks the map finished and overwrites its stored vial count with this run's count, while the
+    /// vial total is increased by the same count. Bolts are stored by SaveBestBolts, so a weaker
+    /// run never lowers the map's bolt count. Only the next map within the same
     /// world is unlocked; the next world is unlocked by UseMachineAndUnlockNextWorld.
     /// </summary>
     private void SavePlayerData()
@@ -398,10 +439,9 @@
         {
             PlayerData.SetLevelFinished(worldIndex, mapIndex);
 
-            PlayerData.SetBoltsCount(worldIndex, mapIndex, collectedBolts.Count);
+            SaveBestBolts(worldIndex, mapIndex);
+
             PlayerData.SetVialsCount(worldIndex, mapIndex, collectedVials.Count);
-
-            PlayerData.SetTotalBoltsCount(PlayerData.GetTotalBoltsCount() + collectedBolts.Count);
             PlayerData.SetTotalVialsCount(PlayerData.GetTotalVialsCount() + collectedVials.Count);
 
             WorldData worldData = ScriptableSingleton<GameModeBaseStoryWorldSettings>.self.worlds[worldIndex];
@@ -462,11 +502,9 @@
                 if (GameModeBaseStoryWorldSettings.LevelAssetNameToWorldAndMapIndex(currentLevelName, out worldIndex, out mapIndex))
                 {
                     AnalyticsManager.SendBoltCollectedForVideoData(worldIndex, mapIndex);
-                    PlayerData.SetBoltsCount(worldIndex, mapIndex, collectedBolts.Count);
-                    // SavePlayerData already added summaryOpenData.bolts to the total, so only the
-                    // difference is added; with 1 saved and collectedBolts.Count at 3, the total
-                    // rises by 2.
-                    PlayerData.SetTotalBoltsCount(PlayerData.GetTotalBoltsCount() + collectedBolts.Count - summaryOpenData.bolts);
+                    // SavePlayerData already saved the bolts collected before the video, so only
+                    // the ones added here raise the total.
+                    SaveBestBolts(worldIndex, mapIndex);
                 }
 
                 yield return new WaitForSeconds(1.0f);
@@ -595,7 +633,7 @@
             isLastWorldLevel = lastWorldLevel,
             state = state,
             vials = collectedVials.Count,
-            bolts = collectedBolts.Count,
+            bolts = GetBestBoltsCount(),
             boltsRequiredForNextWorld = boltsRequired,
             onRestartButtonClicked = onRestartButtonClicked,
             onMapButtonClicked = onMapButtonClicked,
@@ -740,10 +778,10 @@
                 });
             });
 
-        // The bolts were destroyed when they had been saved before, so 1 of 1 stands in for the
-        // collected state.
-        int currentBolts = collectedBoltBefore == false ? collectedBolts.Count : 1;
-        int maxBolts = collectedBoltBefore == false ? boltsToCollect.Count : 1;
+        // Bolts saved in earlier runs count here too, so a map with 1 of 3 saved shows at least
+        // 1 of 3, and a completed map shows its full count.
+        int currentBolts = GetBestBoltsCount();
+        int maxBolts = GetMaxBoltsCount();
         gameUI.ShowLoosePanel(levelIndex + 1, worldIndex, currentBolts, maxBolts,
 
             collectedVials.Count, vialsToCollect.Count,
